In `BattleNextMotion`, `Execute` stages the whole arrival of a wave in one long method. The step counter is pushed forward in many places, some of them inside conditions. To learn which step a command lands on, a maintainer has to trace everything above it, and a small change to one group can silently shift all the later ones. We want the order of the groups readable in one place, with each group's condition and step use understandable on its own. Every command must stay on the step and in the order it has today, and callers must notice nothing.

`Execute` plays a wave's arrival by assigning commands to steps. It holds one local, `lifecycle`, starts it at `ROUND_START`, and pushes it on with `StageBattlerLifecycles.GetNext` as it passes from one group of commands to the next. The groups are marked off only by comment banners such as 自动前进 and 战斗准备. Nothing in the structure says where one group ends and another begins, or how many steps a group uses.

The cause of the difficulty is that `lifecycle` is shared by every group and changed by most of them. Some advances are unconditional, as before `WillRunToStandingPointCmd`; others sit inside an `if`, as with the next-wave tip and the boss tip hide. The step of the readiness command therefore depends on the wave number, the boss flag and the number of listed camps, and those conditions are spread over several groups above it.

There is also an inconsistency in who pays for the advance. After `NextWaveCmd` the counter moves on at the end of that group, so the formations find their step already prepared. The later groups advance for themselves before they add anything. Anyone inserting a group between the next wave and the formations has to notice that, or they put two groups on one step.

The code already shows the strain. The automatic advance ends with a further `GetNext` after its run commands, and the comment there has to list the positions of the whole sequence, from NextWave at step 0 to StartTip at 6, to explain the effect. That knowledge is about the entire order, yet it sits deep inside one conditional group.

I want one rule that every group follows: it receives the last step taken, advances before adding its own commands, and returns the last step it took. A group that does not apply returns what it was given. With that rule each group can be its own private method, and `Execute` becomes the ordered list of them, which is the overview missing today.

`NextWaveCmd` stays directly in `Execute`, because it is the one command placed on `ROUND_START` without an advance. Giving it a method under the same rule would need an exception to the rule in the very first call. The advance that follows it today moves to the start of `QueueNextFormations`, so the formations pay for their own step like everything else. Doing it in both places would shift every later command by one, so it must live only there.

I considered a small helper that advances and adds in a single call, since that pair occurs so often. It does not fit well. The formation commands all share one step, so the helper would need a second form that does not advance, and the automatic advance ends on a step with no command of its own at all. Plain methods that pass the step along describe those cases without special modes.

Keeping the step in a field instead of passing it would make the signatures shorter, but I reject that too. The motion holds its inputs in fields today and keeps the step local to `Execute`. A field would leave a position behind after a run, and it would have to be reset at the start of the next one. Passing and returning the value keeps the dependence between groups visible in `Execute`.

The conditions can go either in `Execute` or in the groups. I put them in the groups, because each condition decides both whether commands are added and whether a step is used, and those two facts belong together. `Execute` then calls every group unconditionally, and the summary on each method says when it takes no step. The boss flag is still tested twice, once to show the tip and once to hide it, since those are two separate moments with other groups in between.

Take wave 1 with no boss and one listed camp. Today the next wave is at step 0, the formations at 1, no arrival tip appears, `WillRunToStandingPointCmd` is at 2, the run commands at 3, step 4 stays empty, readiness is at 5 and the start tip at 6. Under the new shape, `QueueNextFormations` returns 1, `QueueArrivalTip` returns 1 unchanged, `QueueWillRun` returns 2, `QueueAutoAdvance` returns 4, `QueueBossTipHide` returns 4 unchanged, `QueueReady` returns 5, and `QueueStartTip` places its command on 6. The result is the same.

Take wave 3 with a boss and two listed camps. Today the next wave is at 0, both formations at 1, the boss tip at 2, `WillRunToStandingPointCmd` at 3, the hide at 4 and readiness at 5, with no start tip. The new methods return 1, 2, 3, 3, 4 and 5 in turn, and the start tip group adds nothing. The automatic advance group returns 3 untouched because the count is not one, so its empty trailing step does not appear either.

An empty camp list deserves care. Today the advance after `NextWaveCmd` happens whether or not the loop over the camps has anything to do, so a step is used with no formation on it. It would be tempting to skip that step now that the group owns it, but that would pull every later command one step earlier. I keep the advance ahead of the loop and say so in the summary, since this is meant to be a change of structure only.

The main new risk is a dropped return value. The compiler accepts a call to one of these methods without an assignment, and the next group would then start from an old step and overlap its neighbour. In `Execute` every result is assigned, and the last group returns nothing because no group follows it. The battle recorder builds the motion through `Create` with a camp list, a boss flag and the battlefield's wave index; that entry point and the signature of `Execute` stay as they are, so it has nothing to adapt to.

A test should pin the pairs of step and command in the order they are added, rather than only which commands occur. The two cases above cover most paths. Wave 1 with a boss and one camp is worth adding, as it uses the most steps: the boss tip at 2, the run at 4, the hide at 6, readiness at 7 and the start tip at 8. An empty list on a later wave without a boss should show the next-wave tip at 2, which proves that the formation step is still taken.

@@ -1,6 +1,8 @@
 /*
- * Stages the arrival of the next wave. It starts at ROUND_START and moves the lifecycle on with
- * GetNext before each later group of commands, so the groups land on successive steps. The next
+ * Stages the arrival of the next wave. Execute holds the order of the groups of commands, and each
+ * group after the first has its own Queue method. A Queue method takes the last step used, moves
+ * on with GetNext before it adds commands and returns the last step it took, so the groups land
+ * on successive steps. The next
  * wave is queued first, then the new formations, an optional tip, the move to standing points, an
  * automatic advance when exactly one camp is listed, hiding the boss tip, battle readiness and, on
  * wave 1, the start tip.
@@ -69,11 +71,24 @@
 
             //--下一波--
             branch.AddCmd(lifecycle, NextWaveCmd.Create());
-            // Every later command goes at or after this step. The NextWaveCmd alone holds
-            // ROUND_START.
+
+            // The NextWaveCmd alone holds ROUND_START. From here on lifecycle is the last step
+            // taken, and a group that does not apply hands it back unchanged.
+            lifecycle = QueueNextFormations(branch, lifecycle);
+            lifecycle = QueueArrivalTip(branch, lifecycle);
+            lifecycle = QueueWillRun(branch, lifecycle);
+            lifecycle = QueueAutoAdvance(branch, lifecycle);
+            lifecycle = QueueBossTipHide(branch, lifecycle);
+            lifecycle = QueueReady(branch, lifecycle);
+            QueueStartTip(branch, lifecycle);
+        }
+
+        /// <summary>
+        /// 防守方MODEL就绪: the new formations. Takes its step even when no camp is listed.
+        /// </summary>
+        private StageLifecycle QueueNextFormations(Branch branch, StageLifecycle lifecycle)
+        {
             lifecycle = StageBattlerLifecycles.GetNext(lifecycle);
-
-            //--防守方MODEL就绪--
             foreach (Camp camp in nextFormationList)
             {
                 // One NextFormationCmd per listed camp, all on the same step. An empty list adds
@@ -81,7 +96,15 @@
                 branch.AddCmd(lifecycle, NextFormationCmd.Create(camp));
             }
 
-            //--BOSS来袭HUD展示--
+            return lifecycle;
+        }
+
+        /// <summary>
+        /// BOSS来袭HUD展示: the boss tip, or the next-wave tip on waves above 1 without a boss.
+        /// Takes no step when neither is due.
+        /// </summary>
+        private StageLifecycle QueueArrivalTip(Branch branch, StageLifecycle lifecycle)
+        {
             if (isNeedShowBossTip)
             {
                 // Only one of the two tips is shown, and each is shown on its own step. Wave 1
@@ -95,12 +118,26 @@
                 branch.AddCmd(lifecycle, ShowBattleNextTipCmd.Create(true));
             }
 
-
-            //--进攻方MODEL就绪--
+            return lifecycle;
+        }
+
+        /// <summary>
+        /// 进攻方MODEL就绪: the move to standing points. Always takes one step.
+        /// </summary>
+        private StageLifecycle QueueWillRun(Branch branch, StageLifecycle lifecycle)
+        {
             lifecycle = StageBattlerLifecycles.GetNext(lifecycle);
             branch.AddCmd(lifecycle, WillRunToStandingPointCmd.Create());
 
-            //--自动前进--
+            return lifecycle;
+        }
+
+        /// <summary>
+        /// 自动前进: the automatic advance. Takes two steps, the second without commands, or none
+        /// unless exactly one camp is listed.
+        /// </summary>
+        private StageLifecycle QueueAutoAdvance(Branch branch, StageLifecycle lifecycle)
+        {
             if (nextFormationList.Count == 1)
             {
                 // Runs only for exactly one listed camp. Each battler of the camp that
@@ -120,21 +157,40 @@
                 lifecycle = StageBattlerLifecycles.GetNext(lifecycle);
             }
 
-
-            //--BOSS来袭HUD隐藏--
+            return lifecycle;
+        }
+
+        /// <summary>
+        /// BOSS来袭HUD隐藏: hides the boss tip. Takes no step when no boss tip was shown.
+        /// </summary>
+        private StageLifecycle QueueBossTipHide(Branch branch, StageLifecycle lifecycle)
+        {
             if (isNeedShowBossTip)
             {
                 lifecycle = StageBattlerLifecycles.GetNext(lifecycle);
                 branch.AddCmd(lifecycle, ShowBattleBossTipCmd.Create(false));
             }
 
-
-            //--战斗准备--
+            return lifecycle;
+        }
+
+        /// <summary>
+        /// 战斗准备: battle readiness. Always takes one step.
+        /// </summary>
+        private StageLifecycle QueueReady(Branch branch, StageLifecycle lifecycle)
+        {
             lifecycle = StageBattlerLifecycles.GetNext(lifecycle);
             // The readiness command always gets its own step, after any boss tip hide.
             branch.AddCmd(lifecycle, ReadyToStartBattleCmd.Create());
             
-            //--战斗开始HUD提示--
+            return lifecycle;
+        }
+
+        /// <summary>
+        /// 战斗开始HUD提示: the start tip on wave 1. This is the last group, so it returns no step.
+        /// </summary>
+        private void QueueStartTip(Branch branch, StageLifecycle lifecycle)
+        {
             if (waveIndex == 1)
             {
                 // The start tip is queued only on wave 1, and it comes one step after readiness.
